The geometry rules in the harness connector are written out several times. The choice between width and height, the 200000 margin for the connection point, its doubled form as a size floor, and the arc radius limits each appear as separate literals in different members. The automatic arc radius also restates the clamping that the explicit radius setter already does. Anyone adjusting one limit has to find every copy, and a missed one makes the members disagree. State each rule once, with every size, position and radius result unchanged.

The connector has a small set of geometry rules, and the present code spells them out wherever they are needed. The connection position setter subtracts 200000 from either the width or the height, then uses 200000 again as its lower bound. The two size setters use 400000 as the floor for the dimension that carries the connection point. The radius setter clamps between 100000 and 1000000, and UpdateArcRadius carries both of those figures again, together with thresholds of 2000000 and 200000.

These numbers are not independent. 400000 is two margins of 200000, so a side at its floor leaves exactly one valid position, in the middle. The thresholds in UpdateArcRadius are twice the radius limits, because the radius in the middle band is half the distance to the nearer end. Nothing in the code says so, and a person who changes one figure gets no hint that another should follow. That is the weakness I want to remove.

The largest simplification is in UpdateArcRadius. It has three branches: at 2000000 or more the radius is 1000000, above 200000 it is half the distance, and otherwise it is 100000. That is the same as halving the distance and limiting the result to the range 100000 to 1000000, which is precisely what SetState_ArcRadius does. So the branches can go, and the method can hand half the distance to the setter.

I need to check the boundaries, since integer division is involved. A distance of 2000000 halves to 1000000, which is the upper limit, and 1999999 halves to 999999, which the middle branch also gives. At the other end 200001 halves to 100000 in both forms, and 200000 takes the last branch today and halves to 100000 in the new form. The three branches and the single clamp agree at each of these points.

A connection point lying beyond the end of its side deserves the same check. With a height of 300000 and a position of 500000, the nearer distance comes out as -200000. Today that falls into the last branch and gives 100000. Under the new lines it halves to -100000, and the lower limit lifts it to 100000. Negative distances therefore need no special treatment.

For the position setter, take a left-side connector with height 2000000 and a requested position of 3000000. The present lines compute a maximum of 1800000, take the smaller value and store 1800000. The new lines ask for the length of the connection side, subtract the margin and clamp to the same 1800000. A request of 50000 ends at 200000 either way.

The order of the two bounds matters on a short side. With height 300000 the maximum is 100000, which is below the minimum of 200000, and today the lower bound wins because Max runs after Min. I keep that order inside one small clamp helper and say so in its comment. Math.Clamp looks like the obvious replacement, but it throws when the minimum exceeds the maximum, so it would turn this tolerated case into an exception. It is also absent from older target frameworks.

The size setters are mirror images: each picks either 400000 or twice the current arc radius, with the condition flipped. I put that choice in one helper that takes a flag for whether the dimension carries the connection point. The width passes IsVertical() and the height passes its negation. On a left-side connector with arcRadius 500000, an XSize of 300000 still becomes 1000000, and a YSize of 300000 still becomes 400000.

One detail there must not shift. The floor of the other dimension uses the radius held before the size changes, because UpdateArcRadius runs after the base setter. The helper reads arcRadius while the argument is being evaluated, so it sees the same earlier value. Calling UpdateArcRadius first would look tidy but would change results, so I leave the sequence alone.

I considered merely replacing the literals with named constants and leaving the structure as it is. That would remove the magic numbers, but UpdateArcRadius would still hold a second copy of the clamp, and the width-or-height choice would still appear in two places. Going the other way, a separate geometry type would be more than these few lines justify, since every rule reads state that the connector already holds. Private constants and private helpers next to UpdateArcRadius are enough.

Three constants cover the rules: the two radius limits and the connection margin. I do not add a fourth for 400000, because writing it as twice the margin is the relationship I want to make visible. The default path for new objects also starts from a literal 1000000, which is the upper radius limit, so it takes the same constant. The trace in the comment below that assignment remains correct, including the final 500000.

Some comments have to move with the code. The remark on the arcRadius field says that both SetState_ArcRadius and UpdateArcRadius keep it within bounds; afterwards only the setter does the limiting and the other goes through it, so the wording changes. The explanation of the size floors moves to the helper that now decides them, and each size setter keeps one line saying when its dimension carries the connection point.

For callers nothing should be noticeable. The defaults code builds connectors through SchHarnessConnector.Create, and the harness entry code checks its owner against the SchHarnessConnector type; neither depends on how these limits are written. No public member is added or renamed, and the new members are private. One thing to confirm at build time is that the helper names do not hide something inherited, which would probably bring only a warning.

Tests should pin the numbers rather than the structure. For the radius I would cover distances of 200000, 200001, 1999999 and 2000000, plus a position past the end of its side. For the position I would cover both bounds on a side of 2000000 and the short side of 300000 that still stores 200000. For the sizes I would check the floors on a left-side and a top-side connector, since that is where a swapped flag would show up.

@@ -213,15 +213,12 @@
 
         public void SetState_PrimaryConnectionPosition(int value)
         {
-            // The position is measured along the width for top and bottom sides and along the
-            // height otherwise. It is kept at least 200000 from either end. Example: with height
-            // 2000000, a value of 3000000 becomes 1800000 and a value of 50000 becomes 200000.
-            var maxDimension = IsVertical() ? GetState_XSize() - 200000 : GetState_YSize() - 200000;
-            var newVal = Math.Min(value, maxDimension);
-            // Max runs after Min, so on a side shorter than 400000 the lower bound wins. For
-            // example, height 300000 gives a limit of 100000, yet the stored result is still
-            // 200000.
-            newVal = Math.Max(newVal, 200000);
+            // The position is kept at least MinConnectionMargin from either end of the side it
+            // runs along. Example: with height 2000000, a value of 3000000 becomes 1800000 and a
+            // value of 50000 becomes 200000. On a side shorter than two margins the lower bound
+            // wins, so height 300000 still stores 200000.
+            var maxPosition = GetConnectionSideLength() - MinConnectionMargin;
+            var newVal = ClampToRange(value, MinConnectionMargin, maxPosition);
 
             DataObject.SetPrimaryConnectionPosition(newVal);
 
@@ -349,8 +346,7 @@
             // Clamps to 100000..1000000: 5000 becomes 100000 and 3000000 becomes 1000000. A later
             // call to the size or connection-position setters replaces this value through
             // UpdateArcRadius.
-            arcRadius = Math.Min(value, 1000000);
-            arcRadius = Math.Max(arcRadius, 100000);
+            arcRadius = ClampToRange(value, MinArcRadius, MaxArcRadius);
         }
 
         public void SetState_HideHarnessConnectorType(bool value)
@@ -377,20 +373,15 @@
 
         public override void SetState_XSize(int value)
         {
-            // The dimension that carries the connection position has a floor of 400000. The other
-            // has a floor of twice the arc radius held before the change. Example: on a left-side
-            // connector with arcRadius 500000, an XSize of 300000 becomes 1000000.
-            var minHeight = IsVertical() ? 400000 : arcRadius * 2;
-            base.SetState_XSize(Math.Max(value, minHeight));
+            // The width carries the connection position on top and bottom sides.
+            base.SetState_XSize(Math.Max(value, GetMinSize(IsVertical())));
             UpdateArcRadius();
         }
 
         public override void SetState_YSize(int value)
         {
-            // Counterpart of the XSize rule: on left and right sides the height floor is 400000,
-            // on top and bottom sides it is twice the current arc radius.
-            var minHeight = IsVertical() ? arcRadius * 2 : 400000;
-            base.SetState_YSize(Math.Max(value, minHeight));
+            // The height carries the connection position on left and right sides.
+            base.SetState_YSize(Math.Max(value, GetMinSize(!IsVertical())));
             UpdateArcRadius();
         }
 
@@ -524,7 +515,7 @@
             }
             else
             {
-                arcRadius = 1000000;//1m
+                arcRadius = MaxArcRadius;//1m
                 // Trace: arcRadius starts at 1000000, the height becomes 2000000 and the
                 // connection point goes to 1000000. UpdateArcRadius then finds 1000000 to the
                 // nearer end and sets arcRadius to 500000.
@@ -697,27 +688,41 @@
 
         private void UpdateArcRadius()
         {
-            // Works from the distance between the connection point and the nearer end. At 2000000
-            // or more the radius is 1000000; above 200000 it is half that distance; otherwise it
-            // is 100000. Examples: height 2000000 with position 500000 gives 250000, and position
-            // 150000 gives 100000.
-            var dimension = IsVertical() ? GetState_XSize() : GetState_YSize();
+            // The radius is half the distance between the connection point and the nearer end,
+            // within the limits SetState_ArcRadius applies. Examples: height 2000000 with position
+            // 500000 gives 250000, and position 150000 gives 100000.
             var position = DataObject.GetPrimaryConnectionPosition();
-
-            var dimension2 = Math.Min(position, dimension - position);
-
-            if (dimension2 >= 2000000)
-            {
-                arcRadius = 1000000; //1m
-            }
-            else if (dimension2 > 200000)
-            {
-                arcRadius = dimension2 / 2;
-            }
-            else
-            {
-                arcRadius = 100000;
-            }
+            var distanceToNearerEnd = Math.Min(position, GetConnectionSideLength() - position);
+
+            SetState_ArcRadius(distanceToNearerEnd / 2);
+        }
+
+        /// <summary>
+        /// Length of the side that carries the primary connection point: the width for top and
+        /// bottom sides, the height otherwise.
+        /// </summary>
+        private int GetConnectionSideLength()
+        {
+            return IsVertical() ? GetState_XSize() : GetState_YSize();
+        }
+
+        /// <summary>
+        /// Floor for the width or the height. The dimension that carries the connection point
+        /// needs room for a margin at each end; the other needs twice the current arc radius.
+        /// Example: on a left-side connector with arcRadius 500000, the width floor is 1000000.
+        /// </summary>
+        private int GetMinSize(bool carriesConnection)
+        {
+            return carriesConnection ? MinConnectionMargin * 2 : arcRadius * 2;
+        }
+
+        /// <summary>
+        /// Limits value to min..max. The lower bound is applied last, so it wins when max is
+        /// smaller than min.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return Math.Max(Math.Min(value, max), min);
         }
 
         #endregion
@@ -742,8 +747,21 @@
         /// </summary>
         private bool highlightBrace;
         private uint highlightColor;
-        /// <summary>
-        /// Kept between 100000 and 1000000 by both SetState_ArcRadius and UpdateArcRadius.
+
+        /// <summary>
+        /// Limits of arcRadius.
+        /// </summary>
+        private const int MinArcRadius = 100000;
+        private const int MaxArcRadius = 1000000; //1m
+        /// <summary>
+        /// Distance that SetState_PrimaryConnectionPosition keeps between the connection point and
+        /// either end of its side. The size setters keep that side at least two margins long.
+        /// </summary>
+        private const int MinConnectionMargin = 200000;
+
+        /// <summary>
+        /// Kept between MinArcRadius and MaxArcRadius by SetState_ArcRadius, which UpdateArcRadius
+        /// goes through as well.
         /// </summary>
         private int arcRadius; //everytime the size of the connector changes, the arcRadius will also be changed
 
